The managed declaration of the COM property page interface does not match the native interface. Move and IsPageDirty are missing, so Apply sits in the wrong vtable slot. Calling Apply on a real page therefore reaches a different native method. Help and TranslateAccelerator are missing too, and the modal flag of Activate is not marshalled as a Win32 BOOL. Please make the declaration match the native layout and expose the missing operations, including the extended page interface that can focus a property. Applying changes from the device editor has to reach the page reliably.

The interface declared for a property page lists SetPageSite, Activate, Deactivate, GetPageInfo, SetObjects, Show and Apply, in that order. Because it is an InterfaceIsIUnknown ComImport, the runtime does not look methods up by name. It calls them by their position after the three IUnknown slots. The native IPropertyPage has Move and IsPageDirty between Show and Apply, and Help and TranslateAccelerator after Apply.

Counting slots shows the problem. SetPageSite is slot 3, Activate 4, Deactivate 5, GetPageInfo 6, SetObjects 7, Show 8, and the managed Apply becomes slot 9. In the native table slot 9 is Move, which expects a pointer to a rectangle. So when the import dialog calls page.Apply(), the page's Move runs with whatever happens to be in the argument position, and the page's real Apply at slot 11 never runs. At best the changes are silently not applied. At worst the page reads a garbage pointer. Once Move and IsPageDirty are declared before Apply, the same call lands on slot 11, which is what the caller means.

I declare the missing methods in native order rather than reordering only Apply or adding placeholder slots. Placeholders would keep the order right but leave callers unable to move a page when the frame resizes, or to ask whether it is dirty, and those are real needs of a page host. A comment on the interface states that the order follows the native vtable, so nobody sorts the members later.

IsPageDirty and TranslateAccelerator both use S_FALSE as an ordinary answer: not dirty, keystroke not handled. Help commonly returns E_NOTIMPL from pages that have no help. With the default HRESULT translation, S_FALSE would be swallowed and E_NOTIMPL would throw. So these three get PreserveSig and return the raw int, and the doc comments of IsPageDirty and TranslateAccelerator spell out 0 for S_OK and 1 for S_FALSE. Move and Apply keep the throwing style of the existing members, because a failure there is a real error.

The native TranslateAccelerator of a page takes a pointer to MSG. The site interface in this file uses the Forms Message type by value. I cannot copy that here. Message has fields HWnd, Msg, WParam, LParam and Result, while MSG has hwnd, message, wParam, lParam, time and a point, so the layouts differ. I add a sequential MSG struct next to PROPPAGEINFO. It uses IntPtr for the handle-sized fields and the System.Drawing Point, which is already imported and is two ints like the native POINT. The page method takes it by ref. I leave the site's TranslateAccelerator signature alone, because the media frame implements it with exactly that signature and changing it would break that class.

Activate declares its last parameter as a plain bool. In COM interop the default marshalling for bool is VARIANT_BOOL, two bytes with -1 for true. The native parameter is a four-byte BOOL with 1 for true. Passing false happens to look like zero in most cases, but true would arrive as 0xFFFF in the low half, and the upper half is not guaranteed. Marking it MarshalAs(UnmanagedType.Bool) fixes the width and value. The caller passing false still compiles unchanged.

Move takes the same ref Rectangle as Activate, for consistency. Natively both take a RECT. Since the managed struct has four ints in sequence, its X, Y, Width and Height fields are read by the page as left, top, right and bottom. I note that in the interface comment instead of introducing a separate RECT type, because callers already fill Rectangle for Activate. Changing the type would break the dialog that sets rect.Height from the page info. With a top of zero, that height already works as the bottom coordinate.

For the extended interface I add IPropertyPage2 with its published IID. The runtime does not merge inherited ComImport interfaces into one vtable, so it redeclares every IPropertyPage method in the same order and then adds EditProperty with a DISPID. Hosts can cast a page to it and ask the page to focus the control for a property. Pages that do not implement it simply fail the cast, as with any QueryInterface.

Callers keep working. Apply, Activate with false, Show(1), SetObjects, GetPageInfo and SetPageSite are called with the same signatures as today. The CAUUID, PROPPAGEINFO, status flags and site interface are untouched. Managed classes that implement IPropertyPage would now need the new members. As far as I know, the program only consumes pages from COM objects and implements the site, not the page, so probably nothing breaks. That still has to be checked across the add-ins.

A test should pin the slot layout. Marshal.GetStartComSlot on IPropertyPage should give the offset of SetPageSite, and Marshal.GetEndComSlot the last slot. The slot of Apply, read through Marshal.GetComSlotForMethodInfo, should be 11, not 9. IPropertyPage2.EditProperty should get slot 14. Marshal.SizeOf(typeof(MSG)) should be 28 on a 32-bit process and 48 on a 64-bit one, matching the native structure. A host-side test with a real system property page would confirm that Apply now commits changes and that IsPageDirty returns 1 right after activation.

@@ -27,6 +27,20 @@
         public string pszDocString;
         public string pszHelpFile;
         public int dwHelpContext;
+    }
+
+    /// <summary>
+    /// A window message as the native MSG structure lays it out.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MSG
+    {
+        public IntPtr hwnd;
+        public int message;
+        public IntPtr wParam;
+        public IntPtr lParam;
+        public int time;
+        public Point pt;
     }
 
     /// <summary>
@@ -72,17 +86,59 @@
 
     /// <summary>
     /// A property page of an object.
+    /// The methods are declared in the order of the native vtable; do not reorder them.
+    /// Rectangles are read by the page as left, top, right and bottom.
     /// </summary>
     [ComImport, Guid("B196B28D-BAB4-101A-B69C-00AA00341D07"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPropertyPage
     {
         void SetPageSite(IPropertyPageSite pageSite);
-        void Activate(IntPtr parent, ref Rectangle rect, bool modal);
+        void Activate(IntPtr parent, ref Rectangle rect, [MarshalAs(UnmanagedType.Bool)] bool modal);
         void Deactivate();
         void GetPageInfo(ref PROPPAGEINFO pageInfo);
         void SetObjects(uint count, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] object[] objects);
         void Show(uint cmdShow);
+        void Move(ref Rectangle rect);
+        /// <summary>
+        /// Returns 0 (S_OK) if the page has changed since it was last applied, 1 (S_FALSE) if not.
+        /// </summary>
+        [PreserveSig]
+        int IsPageDirty();
         void Apply();
+        /// <summary>
+        /// Shows the help of the page. Returns a failing HRESULT, such as E_NOTIMPL, if the page has no help.
+        /// </summary>
+        [PreserveSig]
+        int Help([MarshalAs(UnmanagedType.LPWStr)] string helpDir);
+        /// <summary>
+        /// Returns 0 (S_OK) if the page handled the keystroke, 1 (S_FALSE) if not.
+        /// </summary>
+        [PreserveSig]
+        int TranslateAccelerator(ref MSG msg);
+    }
+
+    /// <summary>
+    /// A property page that can set the focus to the control of a property.
+    /// The methods of IPropertyPage are repeated in the order of the native vtable.
+    /// </summary>
+    [ComImport, Guid("01E44665-24AC-101B-84ED-08002B2EC713"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IPropertyPage2
+    {
+        void SetPageSite(IPropertyPageSite pageSite);
+        void Activate(IntPtr parent, ref Rectangle rect, [MarshalAs(UnmanagedType.Bool)] bool modal);
+        void Deactivate();
+        void GetPageInfo(ref PROPPAGEINFO pageInfo);
+        void SetObjects(uint count, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] object[] objects);
+        void Show(uint cmdShow);
+        void Move(ref Rectangle rect);
+        [PreserveSig]
+        int IsPageDirty();
+        void Apply();
+        [PreserveSig]
+        int Help([MarshalAs(UnmanagedType.LPWStr)] string helpDir);
+        [PreserveSig]
+        int TranslateAccelerator(ref MSG msg);
+        void EditProperty(int dispID);
     }
 
     /// <summary>
